The emulator commands are meant to give the caller a message instead of a device failure. If the device throws during disconnect, hex download, entering ICE mode, free run, chip lookup or device init, though, the exception goes straight to the caller. The same happens when the hex file exists but cannot be read.

Each of these commands should return a failed result with a message naming the step that failed, shown to the user wherever that command's failures already are. Outcomes that do not involve an exception must keep their present results and texts.

The comment at the top of the file states the contract: each command runs one emulator operation and wraps its outcome in an AGDIResult, so the caller gets a message instead of a device failure. Six commands keep only half of that. They translate a result that reports failure, but they call the device with nothing around the call, so a thrown exception passes through Execute untouched.

The cause is that a device can fail in two ways and only one is considered. A lost cable or a driver fault can probably surface as an exception from the emulator layer rather than as a result with Success false. The calls to Disconnect, GetChip, Download, SetICEMode, FreeRun and UpdateFirmware all have to be treated as able to throw, because nothing in these commands rules it out.

The hex download has a second source of trouble that is not the device at all. It checks File.Exists and then calls File.ReadAllBytes. The check says nothing about whether the file can be opened, and the file can also vanish between the two calls. A file held open exclusively by another program passes the check and then throws an IOException, and one the user has no rights to throws an UnauthorizedAccessException.

Take a download where value names an existing file that another program has locked, with a chip that answers. Today GetChip succeeds, File.Exists returns true, ReadAllBytes throws, and the caller receives an IOException with no AGDIResult. With the new code the caller receives a failed result with the message "fpga file can not be read." and ShowMessage set to true, and Download is never called.

Take also a free run where the device throws. Today the exception leaves before the AGDIResult is even constructed. Afterwards the caller gets a failed result carrying "Free Run Fail.", the very text the command already uses. When FreeRun returns normally the message is still set on both outcomes, as the comment there explains. That is odd, but it is documented, so I leave it alone.

I considered one shared wrapper that takes a delegate and a failure text and runs every command through it. It would save some lines, but the commands differ in what they need: the download has three separate steps, init has two, and some failures set ShowMessage while others do not. A wrapper would need parameters for all of that, and the reader would have to look elsewhere to see what a command returns. Plain try and catch blocks inside each Execute keep every outcome in view.

For the download, a single try around the whole body would be shorter, but it would give one text for three different problems. A user who sees a general download failure cannot tell whether to check the cable, the file or the chip. So I guard the chip lookup, the file read and the transfer separately. A lookup that throws gives the same chip-not-found message as one that reports failure, since for the user they are the same situation.

Splitting the steps means chipId and fileBytes have to outlive the block that fills them, so both are declared ahead of their try. The compiler accepts this because every catch returns: past the block, each variable has definitely been assigned. The order stays as it is, with the chip first, then the existence check, then the read, then Download. With no chip and no file, the user still hears about the chip.

Init deserves the same care. For the device type that needs it, the command sets the body flag and updates the firmware before it enters ICE mode. If the update throws, the exception stops init today, and I want it to stop still, because entering ICE mode after a broken update seems unwise. The command therefore returns "Update Firmware fail." at that point and does not reach SetICEMode. Whatever UpdateFirmware returns is ignored now and remains ignored; acting on it would be a separate decision.

ShowMessage needs attention, since it tells the caller to put the text in front of the user. Disconnect and download set it on every outcome, and chip lookup and init set it on failure, so their new failure results set it too. EnterICEModeCommand and FreeRunCommand never set it, and I keep it unset there. Otherwise a thrown failure would pop up a text where a reported one stays silent.

I catch Exception rather than a list of types. The emulator interface gives no hint here about which exceptions it raises, and a narrow list would leave the same hole for whatever it omits. The price is that the detail is dropped: the caller sees a fixed text and cannot tell a timeout from a programming mistake. I accept that because results here carry short texts for the user, and I say so in the top comment so that nobody is surprised by it.

Callers see one difference: an exception that used to escape from these six commands now arrives as a failed result. Any caller that relies on catching it should be checked, although code that already looks at the result probably just starts to work better. The program also has view-model properties named DisconnectCommand and FreeRunCommand, but they are declared with other types, so this does not affect them. The class names and the Execute signature are unchanged.

Tests can use a fake IEmulator_Keil whose methods throw on request. For each of the six commands they should assert that Execute returns, that the result is a failure, that the message is the expected one, and that ShowMessage matches the command's reported failure. For the download, one case should open the file without sharing and check that Download is not called; another should let Download itself throw and expect "Download fail.".

The paths without exceptions need pinning as well, because their lines move into the new blocks. A device that reports failure from Disconnect must still have its own Messages passed on, a false from SetICEMode must still give "Set ICE Mode fail.", and a missing file must still give "fpga file is not exist.". The firmware path in init depends on a concrete device type, so it may need a check on real hardware if that class cannot be substituted in a test.

@@ -1,6 +1,8 @@
 /*
  * Device commands that each run one emulator operation and wrap its outcome in an AGDIResult, so
- * the caller gets a message instead of a device failure. All share one signature, and each ignores
+ * the caller gets a message instead of a device failure. An exception from the device or from
+ * reading the hex file also ends in a failed result with a fixed text, and its detail is dropped.
+ * All share one signature, and each ignores
  * the config, value, data or length it does not need. The breakpoint commands take their command
  * byte from data[0]. The conditional one also reads fields that the config commands stored earlier
  * in AGDIDownloadConfig. ShowMessage is set for disconnect, hex download, failed chip lookup and
@@ -72,8 +74,13 @@
     internal class DisconnectCommand : IAGDIDeiveCommand
     {
         public AGDIResult Execute(IEmulator_Keil device, AGDIDownloadConfig config, string value, byte[] data, int length) {
-            var result = device.Disconnect();
-            return new AGDIResult(result.Success) { Message = result.Messages, ShowMessage = true };
+            try {
+                var result = device.Disconnect();
+                return new AGDIResult(result.Success) { Message = result.Messages, ShowMessage = true };
+            }
+            catch (Exception) {
+                return new AGDIResult(false) { Message = "Disconnect fail.", ShowMessage = true };
+            }
         }
     }
 
@@ -82,18 +89,37 @@
         public AGDIResult Execute(IEmulator_Keil device, AGDIDownloadConfig config, string value, byte[] data, int length) { 
             // The chip must answer first, because the chip it reports is passed to Download
             // together with the file bytes.
-            var device_result = device.GetChip(out Otp chipId);
-            if (!device_result.Success) {
-                var error = new AGDIResult(false) { Message = MessageFactory.GetMessage(MessageCode.COB_NOT_FOUND_QLink), ShowMessage = true };
-                return error;
+            Otp chipId;
+            try {
+                var chip_result = device.GetChip(out chipId);
+                if (!chip_result.Success) {
+                    var error = new AGDIResult(false) { Message = MessageFactory.GetMessage(MessageCode.COB_NOT_FOUND_QLink), ShowMessage = true };
+                    return error;
+                }
+            }
+            catch (Exception) {
+                return new AGDIResult(false) { Message = MessageFactory.GetMessage(MessageCode.COB_NOT_FOUND_QLink), ShowMessage = true };
             }
             // Here value is the file path; config.FilePath is not read.
             if (!File.Exists(value)) {
                 return new AGDIResult(false) { Message = "fpga file is not exist.", ShowMessage = true };
             }
-            var fileBytes = File.ReadAllBytes(value);
-            device_result = device.Download(chipId, fileBytes);
-            return new AGDIResult(device_result.Success) { Message = device_result.Messages, ShowMessage = true };
+            // An existing file can still be locked or access can be denied, so the read has its
+            // own message, apart from a failed transfer.
+            byte[] fileBytes;
+            try {
+                fileBytes = File.ReadAllBytes(value);
+            }
+            catch (Exception) {
+                return new AGDIResult(false) { Message = "fpga file can not be read.", ShowMessage = true };
+            }
+            try {
+                var device_result = device.Download(chipId, fileBytes);
+                return new AGDIResult(device_result.Success) { Message = device_result.Messages, ShowMessage = true };
+            }
+            catch (Exception) {
+                return new AGDIResult(false) { Message = "Download fail.", ShowMessage = true };
+            }
         }
     }
 
@@ -101,11 +127,16 @@
     {
         public AGDIResult Execute(IEmulator_Keil device, AGDIDownloadConfig config, string value, byte[] data, int length)
         {
-            var result = device.SetICEMode();
-            if (!result) {
+            try {
+                var result = device.SetICEMode();
+                if (!result) {
+                    return new AGDIResult(false) { Message = "Set ICE Mode fail." };
+                }
+                return new AGDIResult(result);
+            }
+            catch (Exception) {
                 return new AGDIResult(false) { Message = "Set ICE Mode fail." };
             }
-            return new AGDIResult(result);
         }
     }
 
@@ -113,7 +144,12 @@
     {
         public AGDIResult Execute(IEmulator_Keil device, AGDIDownloadConfig config, string value, byte[] data, int length) {
             // Message is set on both outcomes; Success tells whether it applies.
-            return new AGDIResult(device.FreeRun().Success) { Message = "Free Run Fail." };
+            try {
+                return new AGDIResult(device.FreeRun().Success) { Message = "Free Run Fail." };
+            }
+            catch (Exception) {
+                return new AGDIResult(false) { Message = "Free Run Fail." };
+            }
         }
     }
 
@@ -122,12 +158,17 @@
         public AGDIResult Execute(IEmulator_Keil device, AGDIDownloadConfig config, string value, byte[] data, int length) {
             // The chip id returned by the device is discarded; only success and the device's
             // messages are reported.
-            var result = device.GetChip(out Otp chipId);
-            if (!result.Success) {
-                var error = new AGDIResult(false) { Message = MessageFactory.GetMessage(MessageCode.COB_NOT_FOUND_QLink), ShowMessage = true };
-                return error;
-            }
-            return new AGDIResult(result.Success) { Message = result.Messages };
+            try {
+                var result = device.GetChip(out Otp chipId);
+                if (!result.Success) {
+                    var error = new AGDIResult(false) { Message = MessageFactory.GetMessage(MessageCode.COB_NOT_FOUND_QLink), ShowMessage = true };
+                    return error;
+                }
+                return new AGDIResult(result.Success) { Message = result.Messages };
+            }
+            catch (Exception) {
+                return new AGDIResult(false) { Message = MessageFactory.GetMessage(MessageCode.COB_NOT_FOUND_QLink), ShowMessage = true };
+            }
         }
     }
 
@@ -137,15 +178,26 @@
             // QLink OCD hardware gets the body flag and a firmware update before ICE mode is
             // entered. Other devices go straight to SetICEMode.
             if (device is QLinkOCDDevice qLinkOCD) {
-                qLinkOCD.IsNY8F9Body = true;
-                qLinkOCD.UpdateFirmware(true);
-            }
-            var result = device.SetICEMode();
-            if (!result) {
-                var error = new AGDIResult(false) { Message = "Set ICE Mode fail.", ShowMessage = true };
-                return error;
-            }
-            return new AGDIResult(result);
+                // ICE mode is not entered after an update that threw.
+                try {
+                    qLinkOCD.IsNY8F9Body = true;
+                    qLinkOCD.UpdateFirmware(true);
+                }
+                catch (Exception) {
+                    return new AGDIResult(false) { Message = "Update Firmware fail.", ShowMessage = true };
+                }
+            }
+            try {
+                var result = device.SetICEMode();
+                if (!result) {
+                    var error = new AGDIResult(false) { Message = "Set ICE Mode fail.", ShowMessage = true };
+                    return error;
+                }
+                return new AGDIResult(result);
+            }
+            catch (Exception) {
+                return new AGDIResult(false) { Message = "Set ICE Mode fail.", ShowMessage = true };
+            }
         }
     }
 }
